Batch section view datum: invalid ranges and failed views are left half-changed

When a requested adjustment produces a range whose bottom is at or above its top, the tool still tries to apply it. For example, a relative stretch of 25 on a 100–120 view gives 125–120. A view whose update fails can also keep partial changes, such as automatic elevation already switched off, and those changes are committed along with the others. Invalid results should be detected before anything is touched, and any view that fails should be left exactly as it was. The run should end with a clear count of skipped and failed views, and the final progress line should appear even when some views do not update.

Today each section view is opened for read, upgraded to write right away, and has `IsElevationRangeAutomatic` set to false before the new limits are even worked out. After that the code computes `newMin` and `newMax` from the chosen mode and assigns them in an order that depends on whether `newMin >= sv.ElevationMax`. Any exception in that sequence is caught, reported with the view's name, and the loop moves on. Afterwards the single outer transaction is committed, and with it everything that happened to each view before the failure.

There are two separate weaknesses here. First, nothing checks that the computed range makes sense. Relative stretch moves only the bottom, so a value of 25 on a 100–120 view gives 125–120. Relative stretch-pin-bottom with −30 on the same view gives 100–90. Absolute stretch and stretch-pin-bottom depend on the height, which `ValidateInputs` keeps positive, so those two cannot invert. The relative modes can, and so can absolute maintain if a view somehow has a zero span.

In the 125–120 example the present ordering sees 125 at or above the current top of 120. It sets the top to 120, leaving it unchanged, and then sets the bottom to 125. In the 100–90 example it sets the bottom to 100 and then the top to 90. Either the section view API rejects this and the catch reports an error, or an inverted range goes into the drawing. Both outcomes are wrong.

The second weakness is what happens on the exception path. By the time a limit assignment throws, `IsElevationRangeAutomatic` is already false. In the stretch-pin-bottom case `ElevationMin` may also have been written. The catch does nothing to undo this, and `tr.Commit()` at the end keeps it. So a view the user is told "failed" has still been changed.

A smaller problem comes from the same cause. Progress is printed when `updated % 50 == 0 || updated == total`, and `updated` only counts successes. If even one view fails, `updated` never reaches `total` and the final progress line never appears. The closing message also reports only the successes, so the user never learns how many views were left behind.

For the invalid-range case I want to validate before touching the view. The calculation only needs to read `ElevationMin` and `ElevationMax`, so the object can stay read-only while `newMin` and `newMax` are computed. If the result is not finite, or `newMin` is not strictly below `newMax`, I report the view as skipped with its name and the rejected range, count it, and `continue`. The view is never opened for write, so its automatic elevation flag stays as it was. I write the check as `!(newMin < newMax)` together with two `double.IsInfinity` tests. A NaN fails the `<` comparison, so it is covered as well. The keystroke filter blocks letters, but pasted text bypasses `PreviewTextInput`, and `double.TryParse` with `NumberStyles.Float` accepts forms the filter would not, so the extra guard is cheap insurance.

For the exception case I can see two approaches. One is to remember the original min, max and automatic flag and restore them by hand in the catch. That duplicates the ordering logic in reverse, and it can fail for the same reason the forward assignment did. The other is a nested transaction per view. In AutoCAD a transaction started while another is open is nested. Committing it hands its changes to the outer transaction, and disposing it without a commit aborts it and restores the objects changed inside it. That is exactly the per-view rollback needed, and the one outer commit still covers every view that succeeded. I prefer this approach.

To keep the change contained, I keep the outer read-only `GetObject` as it is. Inside `if (sv != null)` I start `svTr` just before the existing `try`, so the body of the `try` keeps its current indentation. After validation, `svTr.GetObject(id, OpenMode.ForWrite)` replaces `sv.UpgradeOpen()`. That ties the write to the nested transaction, which is safer than relying on which transaction happens to be on top when an object opened in the outer one is modified. The assignment of `IsElevationRangeAutomatic` moves to that point as well, after validation and inside the nested scope. The existing ordering of the two limit assignments stays as it is. Once the range is known to be valid, it still prevents the view from passing through an inverted state when it moves up past its old top.

Success then means `svTr.Commit()` followed by `updated++`. The catch increments a new `failed` counter and keeps the existing error text. It still reads `sv.Name`, which is safe because `svTr` is not disposed until the `finally`. The `finally` disposes `svTr`, which aborts it if it was never committed, including the skip path reached through `continue`. It also increments a new `processed` counter and prints progress based on `processed` rather than `updated`. For a run of 3 views where one fails, the present code would never print the "Processed 3 of 3" line. With the change it does, because all three views pass through the `finally`. The progress text itself stays the same. It already says "Processed", which now matches what it counts.

The final summary keeps its "[Success] Updated {0} Section View(s)." line unchanged. When `skipped` or `failed` is non-zero, a warning line follows with both counts. The skip message formats its doubles with `CultureInfo.InvariantCulture`, matching how the inputs are parsed, so a locale with a comma decimal separator does not render 125 and 120 confusingly. The new counters sit next to `updated`, at the same odd indentation that line already has.

Some comments have to follow the new behaviour. The header says the window "edits every selected section view in one transaction". That stays true, but it now needs to mention the nested per-view transactions and that invalid or failing views are left unchanged. The comment before `tr.Commit()` now refers to views whose nested transaction was committed. The old "Opened for read first and upgraded to write only just before editing" comment is replaced, because the upgrade now happens through `svTr`. The comment that the span is taken before any change is still accurate, since nothing is changed before it at all now.

Edge cases. The `svIds.Count == 0` return happens before any nested transaction exists, so it is unaffected. If `sv` were null, `processed` would not advance. That cannot happen because every id passed the `IsDerivedFrom(svClass)` filter, so `processed` reaches `total` exactly. `continue` inside a `try` with a `finally` runs the `finally` before the next iteration, so the skip path disposes `svTr` and counts progress. `DoEvents` now runs after the nested transaction is disposed, with only the outer transaction open, which matches the state it ran in before.

Tests should pin down several things. A relative stretch of 25 on 100–120 must be reported as skipped, leave the view at 100–120, and leave its automatic flag unchanged. A relative stretch-pin-bottom of −30 on the same view must behave the same way. Relative maintain of 2 must still give 102–122, and absolute maintain at 130 must still give 130–150. A mixed selection of 60 views with a few that skip must print progress at 50 and at 60 and end with the warning that lists the skipped count. Finally, a view whose limit assignment throws after `ElevationMin` has been written must come back with its original limits and its automatic flag intact.

@@ -4,8 +4,9 @@
  * and one of three modes (maintain span, stretch, or stretch with the bottom pinned), and they
  * decide whether the height box is shown. Keystroke filters and ValidateInputs keep the Apply
  * button disabled until the visible inputs parse. Apply hides the window so the user can pick
- * objects in the drawing. It then edits every selected section view in one transaction and shows
- * the window again whatever the outcome.
+ * objects in the drawing. It then edits every selected section view in one transaction, giving
+ * each view its own nested transaction so a view whose new range is invalid or fails to apply is
+ * left exactly as it was, and shows the window again whatever the outcome.
  */
 using System;
 using System.Globalization;
@@ -139,6 +140,11 @@
                 PromptSelectionResult psr = ed.GetSelection(pso);
                 if (psr.Status != PromptStatus.OK) return;
             int updated = 0;
+            // Views left unchanged because their new range was invalid, views whose update threw and
+            // was rolled back, and every view looked at, which drives the progress lines.
+            int skipped = 0;
+            int failed = 0;
+            int processed = 0;
             using (doc.LockDocument())
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -169,16 +175,17 @@
 
                     foreach (ObjectId id in svIds)
                     {
-                        // Opened for read first and upgraded to write only just before editing.
+                        // Opened for read through the outer transaction so the new limits can be
+                        // worked out before anything on the view is touched.
                         SectionView sv = tr.GetObject(id, OpenMode.ForRead) as SectionView;
                         if (sv != null)
                         {
+                            // Each view is changed inside its own nested transaction. If setting a
+                            // limit throws, disposing it without Commit undoes whatever had already
+                            // been set on this view, so no view is left half-adjusted.
+                            Transaction svTr = db.TransactionManager.StartTransaction();
                             try
                             {
-                                // Disable automatic elevation to explicitly accept our calculated boundaries
-                                sv.UpgradeOpen();
-                                sv.IsElevationRangeAutomatic = false;
-
                                 // The span is taken before any change, so absolute "maintain"
                                 // keeps the view's original height.
                                 double span = sv.ElevationMax - sv.ElevationMin;
@@ -229,6 +236,25 @@
                                     }
                                 }
 
+                                // A range that is not finite or whose bottom is not below its top
+                                // cannot be applied (NaN fails the comparison as well). For
+                                // example, a relative stretch of 25 on 100–120 would give 125–120.
+                                // Such a view is reported and left exactly as it was, automatic
+                                // elevation included.
+                                if (double.IsInfinity(newMin) || double.IsInfinity(newMax) || !(newMin < newMax))
+                                {
+                                    skipped++;
+                                    ed.WriteMessage(string.Format(CultureInfo.InvariantCulture, "\n[Skipped] Section view '{0}': the requested range {1} to {2} is not valid.", sv.Name, newMin, newMax));
+                                    continue;
+                                }
+
+                                // Opened for write through the nested transaction only now that the
+                                // new limits are known to be valid, so the changes below belong to
+                                // it and roll back with it.
+                                sv = (SectionView)svTr.GetObject(id, OpenMode.ForWrite);
+                                // Disable automatic elevation to explicitly accept our calculated boundaries
+                                sv.IsElevationRangeAutomatic = false;
+
                                 // When the new bottom lies at or above the current top, the top is
                                 // raised first so the range never has min at or above max in between.
                                 // Otherwise the bottom is set first, which covers moves downward.
@@ -245,31 +271,46 @@
                                     sv.ElevationMin = newMin;
                                     sv.ElevationMax = newMax;
                                 }
-                                // Counts only views whose limits were set without an exception. A
-                                // failure is reported below, and the loop moves on to the next
-                                // view.
+                                // Committing the nested transaction hands this view's changes to
+                                // the outer one. Counts only views whose limits were set without an
+                                // exception.
+                                svTr.Commit();
                                 updated++;
-
-                                // Progress is written every 50 views and after the last one.
-                                // DoEvents processes pending window messages so these lines can
-                                // appear during a long run.
-                                if (updated % 50 == 0 || updated == total)
-                                {
-                                    ed.WriteMessage(string.Format("\n[Progress] Processed {0} of {1} Section Views...", updated, total));
-                                    WinForms.Application.DoEvents();
-                                }
                             }
                             catch (System.Exception ex)
                             {
+                                // svTr is disposed below without Commit, which aborts it and
+                                // restores this view, including its automatic elevation flag. The
+                                // loop then moves on to the next view.
+                                failed++;
                                 ed.WriteMessage("\n[Error] Failed to update section view '" + sv.Name + "': " + ex.Message);
+                            }
+                            finally
+                            {
+                                svTr.Dispose();
+                                processed++;
+
+                                // Progress is written every 50 views and after the last one,
+                                // counting skipped and failed views too so the final line always
+                                // appears. DoEvents processes pending window messages so these
+                                // lines can appear during a long run.
+                                if (processed % 50 == 0 || processed == total)
+                                {
+                                    ed.WriteMessage(string.Format("\n[Progress] Processed {0} of {1} Section Views...", processed, total));
+                                    WinForms.Application.DoEvents();
+                                }
                             }
                         }
                     }
-                    // One commit covers every view that was updated successfully.
+                    // One commit covers every view whose nested transaction was committed.
                     tr.Commit();
                 }
             }
             ed.WriteMessage(string.Format("\n[Success] Updated {0} Section View(s).", updated));
+            if (skipped > 0 || failed > 0)
+            {
+                ed.WriteMessage(string.Format("\n[Warning] {0} Section View(s) skipped for an invalid range, {1} failed and left unchanged.", skipped, failed));
+            }
             }
             finally
             {
